The onshore pump power check stays silent until a driver rating is filled in, even when the power with sparing is already beyond the largest driver available. When it does warn, it gives no idea of how far short the driver falls, so the user has to guess at the next selection. The largest-driver warning should appear whether or not a rating is present, and both warnings should keep their present wording and then state what share of the required power, including sparing, the driver covers.

Validate sets a status only when both the operating power and _qvalTurbineRating are non-null, because the outer condition tests the two together. Inside it there are two comparisons on qDeratedPower: first against qMaxPower, then against qTurbineRating. Only the second one needs the rating. The first depends on the power, the sparing and the largest driver, so tying it to the rating hides a warning that could be given earlier. ProductExport attaches this validator to the derated power value and passes in the driver rating for the product type; that rating is probably empty until the user picks a driver, which is exactly when knowing that no single driver is big enough helps most.

The second weakness is in the texts. Both are fixed sentences, so a driver that falls short by a hair and one that gives half the power read the same. The figures needed to tell them apart are already at hand as doubles in the same unit. I could print the two powers, but then the message needs a unit label, and all I have to hand is a QUnitID, whose name may not be fit for display. A percentage needs no unit, so I prefer to say how much of the required power the driver covers.

For the null handling, I reduce the outer condition to the power alone and move the rating test down to the branch that uses it. The rating is then read only after the largest-driver check has passed, still converted to the power's own unit. The order of the two checks stays, so a power beyond both limits still gets only the largest-driver message. With no rating and a power within the largest driver, no status is set, as today. The qSparing != 0 test also stays in front of everything, so zero sparing still means no warning.

The share is the limit times 100 divided by the derated power, not the power over the limit. That direction matters: a rating of 0 is a possible input, and dividing by it would give infinity. Here the warning is reached only when the derated power is strictly above the limit, so with any limit of zero or more the divisor is positive, and a zero rating simply reads as 0%. I round down with Math.Floor, which needs the System import. A rating of 1499 against 1500 would otherwise round to 100% in a message that says the driver is too small; rounded down it says 99%.

Take a derated power of 1500 with a rating of 1200, and suppose the largest driver is above 1500. Today the text is only that a driver rated to produce equal or higher power output than is required should be selected. Afterwards that sentence is followed by "The selected driver covers 80% of the required power including sparing." Now take a derated power of 50000, no rating, and suppose the largest driver gives 40000. Today nothing is set at all. Afterwards there is a Warning with the existing largest-driver sentence, followed by "The largest driver covers 80% of the required power including sparing."

Both warnings set the same level and build the same kind of text, so one small private method does that for both, with the sentence pattern held in a constant beside the fields. I leave the existing sentences exactly as they are, awkward grammar included, and only append to them. Anything that compares the whole StatusText for equality would notice the longer text; that still has to be checked. The header comment should also mention the check without a rating and the share.

A test should pin down the missing rating both above and below the largest driver, a power over both limits giving only the largest-driver message, and a power equal to the rating giving no warning, since the comparison is strict. It should also cover a rating of 0 and the 1499 against 1500 case, so that the rounding direction cannot drift unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Warns when an operating pump power, scaled by a sparing factor, exceeds either the chosen
  * turbine rating or the largest onshore mechanical-drive turbine. The sparing and rating values
- * are held from construction and read on each Validate call.
+ * are held from construction and read on each Validate call. The largest-turbine limit applies
+ * even when no rating is present, and each warning states the share of the scaled power that
+ * the turbine in question covers.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.QuestorShared;
 
@@ -16,6 +19,9 @@
         QValue _sparing;
         QValue _qvalTurbineRating;
 
+        // {0} is the warning itself, {1} the driver it is about, {2} the share in whole percent.
+        const string ShortfallFormat = "{0} {1} covers {2}% of the required power including sparing.";
+
         public DeratedPowerQValueValidator(QValue Sparing, QValue TurbineRating)
         {
             _sparing = Sparing;
@@ -25,12 +31,10 @@
         public void Validate(QValueValidatorOptions e)
         {   
             QValue qOperPower = e.QValueToValidate;
-            // Unless both a power and a turbine rating are present, no status is set.
-            if (!qOperPower.IsNull && !_qvalTurbineRating.IsNull)
+            // Without a power no status is set; a missing turbine rating only skips its own check.
+            if (!qOperPower.IsNull)
             {
                 QUnitID unitID = qOperPower.QUnit.ID;
-                // Reading the rating in the power's own unit keeps both comparisons in one unit.
-                double qTurbineRating = _qvalTurbineRating.ToDouble(unitID);
 
                 double qSparing = _sparing.ToDouble(QUnitID.Dimensionless_Dimensionless);
                 if (qSparing != 0)
@@ -44,16 +48,32 @@
                     // gets only this message.
                     if (qDeratedPower > qMaxPower)
                     {
-                        e.StatusLevel = QValueStatusLevel.Warning;
-                        e.StatusText = "The pump power has exceed the rating of the largest driver.";
+                        SetShortfallWarning(e, "The pump power has exceed the rating of the largest driver.",
+                            "The largest driver", qMaxPower, qDeratedPower);
                     }
-                    else if (qDeratedPower > qTurbineRating)
+                    else if (!_qvalTurbineRating.IsNull)
                     {
-                        e.StatusLevel = QValueStatusLevel.Warning;
-                        e.StatusText = "A driver rated to produce equal or higher power output than is required should be selected.";
+                        // Reading the rating in the power's own unit keeps both comparisons in one unit.
+                        double qTurbineRating = _qvalTurbineRating.ToDouble(unitID);
+                        if (qDeratedPower > qTurbineRating)
+                        {
+                            SetShortfallWarning(e, "A driver rated to produce equal or higher power output than is required should be selected.",
+                                "The selected driver", qTurbineRating, qDeratedPower);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a warning that also states how much of the derated power the driver covers.
+        /// </summary>
+        static void SetShortfallWarning(QValueValidatorOptions e, string warning, string driver, double driverPower, double deratedPower)
+        {
+            // Rounding down keeps a driver that is slightly too small from being shown as 100%.
+            double coverage = Math.Floor(driverPower * 100 / deratedPower);
+            e.StatusLevel = QValueStatusLevel.Warning;
+            e.StatusText = string.Format(ShortfallFormat, warning, driver, coverage);
+        }
     }
 }
